Opening a Box folder by its id gives only an error when that folder can no longer be loaded, for example because it was deleted. The user is left with no listing to continue from. Let code that opens a folder ask, when it creates the loader, for the root folder to be shown in that case. This should be off unless requested, so present callers keep today's error. Missing login, being offline, a response for another project and a search through subfolders must still report their own error. If the root folder fails too, report that failure.

The loader takes a folder id and an open-data object, asks BoxHelper for that folder, and passes OnBoxFolderRequestDone as the callback. By the header comment, a response is accepted only when the folder is non-null and belongs to the loaded project. A remembered id whose folder has since been removed therefore ends in an error context, although the root folder may load perfectly well. The loader already knows how to request the root, since that is what it does when no id is given, so the missing piece is a decision between the failed response and the error.

That decision has to be opt-in. The gallery context controller constructs the loader with openData.FolderId and openData, and some flows probably want to tell the user that the exact folder is unavailable. An optional last constructor argument, fallBackToRoot, defaulting to false, lets that call compile as it stands and get the same outcome. I prefer it to a settable property because everything else that shapes a load arrives through the constructor, and it cannot be switched halfway through a request.

For the flow I considered keeping one callback and remembering in a field whether the root has already been tried. That works, but the field would have to be reset on each load and is easy to get wrong. A separate callback for the request by id needs no state: OnRequestedFolderDone either asks for the root or hands the response on to OnBoxFolderRequestDone. The root request goes straight to OnBoxFolderRequestDone, so a failing root can never trigger another attempt. The header comment calls that method the single callback for both requests, which stops being true, so it needs new wording.

Not every null folder should lead to the root. A result meaning no login has to reach the error path, where the user can probably be offered a way to log in; asking for the root would only delay that. An offline result says nothing about whether the folder still exists, so replacing it with the root would mislead. A response for a project that is no longer loaded must not start new work either. Each of these is a condition in ShouldFallBackToRoot, built on the result helpers and LoadedProject.

Searching through subfolders is the less obvious case. If the user searches below one folder and that folder is gone, falling back would quietly turn the request into a search of everything under the root, which is a different question and possibly a slow one. GetItemsContext already tests searchData for null and then includeSubfolders to choose the recursive context. I give that test a name, IsRecursiveSearch, and use it in both places so the two decisions cannot drift apart. Its comment about the unchecked search string moves with it.

Take folder id "123", deleted remotely, with the project still loaded, the user logged in and online, and no search data. Today the callback receives a null folder and the caller gets OnError. With fallBackToRoot true, the null folder leads to a root request, and a non-null root folder then arrives through OnSuccess as a plain listing. With the argument left out, the same "123" still ends in OnError. With includeSubfolders true it also ends in OnError, even when the fallback is requested.

When the root request fails as well, the error is built from the root's result and not from the first one. It is the more recent answer, and if the login expired between the two requests it is the more useful one. The item to select is still passed on unchanged; an item from the lost folder will not be in the root, and I expect the context to treat that like any item it cannot find, though this should be checked.

Tests should pin down that a null folder with the option on gives exactly one root request and no error in between, and that a failing root gives exactly one OnError. They should also cover the option being off, no login, offline, a changed project and a subfolder search, each reporting the first failure without a root request.

@@ -1,9 +1,10 @@
 /*
  * Loads a Box folder, the root one when no folder id is given, through BoxHelper callbacks and
  * turns the response into an items context or an error context. OnBoxFolderRequestDone is the
- * single callback for both requests. It accepts the response only when the folder is non-null and
+ * one place that reports a result. It accepts the response only when the folder is non-null and
  * belongs to the currently loaded project. When the search data asks for subfolders, the loaded
- * folder is wrapped in a recursive search context instead of a plain listing.
+ * folder is wrapped in a recursive search context instead of a plain listing. On request, a folder
+ * that cannot be loaded by its id is replaced by the root folder, see ShouldFallBackToRoot.
  */
 using static amazon.lib.Box;
 using System;
@@ -23,10 +24,13 @@
         private SearchParams searchData;
         private PathSource pathSource;
         private IMainGalleryItemId itemToSelect;
+        private readonly bool fallBackToRoot;
 
-        public BoxItemsLoader(string folderId, BaseOpenData baseOpenData)
+        /// <param name="fallBackToRoot">Show the root folder when the given folder cannot be loaded.</param>
+        public BoxItemsLoader(string folderId, BaseOpenData baseOpenData, bool fallBackToRoot = false)
         {
             this.folderId = folderId;
+            this.fallBackToRoot = fallBackToRoot;
             this.searchData = baseOpenData.SearchData;
             this.pathSource = baseOpenData.PathSource;
             this.itemToSelect = baseOpenData.ItemToSelect;
@@ -46,8 +50,35 @@
             }
             else
             {
-                BoxHelper.RequestFolder(folderId, OnBoxFolderRequestDone);
+                BoxHelper.RequestFolder(folderId, OnRequestedFolderDone);
             }
+        }
+
+        private void OnRequestedFolderDone(ralveto.Project project, ResultInfo result, Folder loadedFolder)
+        {
+            if (ShouldFallBackToRoot(project, result, loadedFolder))
+            {
+                // The root response is reported directly, so a failing root is not requested again.
+                BoxHelper.RequestRootFolder(OnBoxFolderRequestDone);
+            }
+            else
+            {
+                OnBoxFolderRequestDone(project, result, loadedFolder);
+            }
+        }
+
+        /// <summary>
+        /// Missing login and being offline say nothing about the folder itself, and a recursive
+        /// search must not silently widen to the whole root, so these keep their own error.
+        /// </summary>
+        private bool ShouldFallBackToRoot(ralveto.Project project, ResultInfo result, Folder loadedFolder)
+        {
+            return fallBackToRoot
+                && loadedFolder == null
+                && !IsRecursiveSearch
+                && LoadedProject.Instance == project
+                && !loader.Helper.IsNoLoginResult(result.res)
+                && !GalleryLoaderHelper.IsResultConsideredOffline(result.res);
         }
 
         private void OnBoxFolderRequestDone(ralveto.Project project, ResultInfo result, Folder loadedFolder)
@@ -63,11 +94,13 @@
             }
         }
 
+        // Only includeSubfolders decides this; the search string is not checked, so an empty
+        // one still gives the recursive search context.
+        private bool IsRecursiveSearch => searchData != null && searchData.includeSubfolders;
+
         private IItemsContext GetItemsContext(ResultInfo result, Folder loadedFolder)
         {
-            // Only includeSubfolders decides this; the search string is not checked, so an empty
-            // one still gives the recursive search context.
-            if (searchData != null && searchData.includeSubfolders)
+            if (IsRecursiveSearch)
             {
                 return new BoxRecursiveSearchContext(
                     loadedFolder,
